Layout node memory problems go unnoticed in LayoutSystem. A byte range that is not a whole number of nodes is rounded down when nodes are moved or checked, and the sanity check inspects nothing. Null addresses, a null layout system and null results from the allocator are passed on, so any failure appears far from its cause.

Each of these cases should stop with an exception that says what is wrong, before any node is copied or reset. The check should also reject nodes whose layout system is missing or inconsistent within the range. Valid layouts must behave as they do today.

CopyAndClearPointers and SanityCheckData both receive a byte count and turn it into a node count with bytes / sizeof(LayoutNodeData). Integer division discards the remainder, so a range that ends in the middle of a node is treated as if the partial node were not there. In the move, those trailing bytes do not count as a node. In the check, they are the very thing that should raise an alarm, and nothing happens.

SanityCheckData has a second gap: its loop visits each index and has an empty body. It can therefore never report anything, whatever the memory holds. Its name promises validation, and that makes the empty loop worse than having no check, because a maintainer chasing a corrupted layout would reasonably assume that the nodes had already been verified.

The two allocation wrappers have a related weakness. GetNewRegion returns whatever RegionAllocator gives it, and GetNextNode casts the result of GetNextBytes and hands it straight to StartNodeForPass. If the allocator ever answers with null, the failure comes later, inside code that has no idea an allocation went wrong. I have to confirm whether the allocator can return null or throws by itself. If it throws, the new tests in the wrappers simply never fire.

For the ranges I want one helper, CountNodesInRange, used by both callbacks. It rejects a negative size or a remainder first, then a null address with a non-zero size, and only then divides. Repeating these tests in each callback would let the two drift apart, and the move and the check ought to agree on what a valid range is. A word passed by the caller, "move" or "check", tells the reader of the message which operation was refused.

To put numbers on it, suppose a node takes 400 bytes and the move gets 1000 bytes. Today count is 2 and the last 200 bytes are ignored. With the helper the move throws "Cannot move layout nodes: 1000 bytes is not a whole number of 400-byte nodes." Both numbers are useful, because they show whether the size is off by a few bytes of alignment or by something larger. With 1200 bytes the count is 3, before and after.

Negative sizes need their own comparison. With the same assumed node size, -400 bytes has a remainder of zero, so a remainder test alone would let it through. Today it gives a count of -1, and the loop in the check does not run at all. An empty range is different: zero bytes is legitimate and must still yield a count of zero, even with a null address, since a region without nodes is a normal state. That is why the null test applies only when bytes is above zero.

The move also has a destination, which the helper does not see. I test dst separately, after the count is known, and the message says that the destination address is null, so it cannot be confused with a bad source. Both tests run before sourceEnd and targetEnd are set up. A refused move has therefore written nothing, which matters because a half-finished move would leave a region with a mixture of old and new nodes.

Inside the check I need an invariant that really belongs to these nodes. CreateDefaultNodeData fills in System for every node it builds, so a null System means that the slot was never initialised or has been overwritten. Garbage is rarely exactly null, though, so I also compare each node's System with that of node 0. Nodes in one range should all serve the same layout system. The messages give the index and the number of nodes in the range, which is enough to find the slot in a debugger.

Take a range of three nodes in which index 1 has lost its System. Today the loop runs three times and returns normally. Afterwards it passes index 0 and throws at index 1 with "Layout node at index 1 (3 in range) has no layout system". If node 0 itself holds a stray non-null pointer, the mismatch is reported at index 1, so that message says one of the two was probably overwritten instead of blaming the reported index. A range of a single node with a stray pointer still passes, and I accept that limit. Comparing with the passed gui would be stricter, but it would need an address that this method does not have at hand.

Once the check rejects nodes without a System, it makes no sense for CreateDefaultNodeData to produce them. I therefore refuse a null system there with an ArgumentNullException. The pass code calls this method while filling an array of nodes, and it presumably always has a real system. The defaults themselves, FitContent with value 1 on both axes, stay the same.

I considered using debug assertions for all of this. They would vanish in release builds, and the move would go back to dropping bytes silently in exactly the builds where a corrupted layout is hardest to investigate. InvalidOperationException suits the range and allocator cases, because the caller of the public wrappers has passed nothing wrong in itself. The cost is a few comparisons per move or allocation and two pointer comparisons per checked node. The one assumption to verify is that the allocator passes initialised ranges sized in whole nodes to these callbacks, and not raw capacity with padding.

Tests should pin down the boundaries: zero bytes with a null address passes, one node's size passes, one byte more or a negative multiple throws, and a null destination throws without touching the source. For the check, I would cover a null System in the middle of a range and two nodes with different systems, and assert the index in the message. If the allocator can be made to return null, GetNextNode should throw before StartNodeForPass runs, so that no null node gets into PassNodes.

@@ -2,7 +2,10 @@
  * Gives the allocator the defaults, move and check callbacks that Init registers, plus thin
  * wrappers over it. GetNextNode carves one LayoutNodeData from a region and resets it through
  * StartNodeForPass, which also records it in PassNodes for the end-of-pass solve.
+ * Malformed node ranges, nodes without a consistent System and failed allocations throw an
+ * exception that names the problem.
  */
+using System;
 using RalnoNia.Internal;
 using RalnoNia.Memory;
 
@@ -12,6 +15,12 @@
 {
     private static LayoutNodeData CreateDefaultNodeData(LayoutSystem* system)
     {
+        // SanityCheckData rejects nodes without a System, so none may be created that way.
+        if (system == null)
+        {
+            throw new ArgumentNullException(nameof(system), "A layout node cannot be created without its layout system.");
+        }
+
         // Both axes start as FitContent with value 1; StartNodeForPass then flags Y as the
         // vertical axis.
         var dims = new DimData()
@@ -35,9 +44,36 @@
                };
     }
 
+    /// <summary>
+    /// Converts a byte range from the allocator to a node count. Throws when the range is not a
+    /// whole number of nodes, because plain division would drop the trailing bytes unnoticed.
+    /// </summary>
+    private static long CountNodesInRange(byte* ptr, long bytes, string action)
+    {
+        if (bytes < 0 || bytes % sizeof(LayoutNodeData) != 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot {action} layout nodes: {bytes} bytes is not a whole number of {sizeof(LayoutNodeData)}-byte nodes.");
+        }
+
+        // An empty range may come without an address.
+        if (ptr == null && bytes > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot {action} layout nodes: the address is null for a range of {bytes} bytes.");
+        }
+
+        return bytes / sizeof(LayoutNodeData);
+    }
+
     private static void CopyAndClearPointers(byte* src, byte* dst, long bytes)
     {
-        long count = bytes / sizeof(LayoutNodeData);
+        long count = CountNodesInRange(src, bytes, "move");
+        if (dst == null && count > 0)
+        {
+            throw new InvalidOperationException($"Cannot move {count} layout nodes: the destination address is null.");
+        }
+
         var sourceEnd = (LayoutNodeData*)src;
         var targetEnd = (LayoutNodeData*)dst;
 
@@ -83,11 +119,24 @@
 
     private static void SanityCheckData(Gui gui, byte* ptr, long bytes)
     {
-        long count = bytes / sizeof(LayoutNodeData);
+        long count = CountNodesInRange(ptr, bytes, "check");
         var dataArray = (LayoutNodeData*)ptr;
 
         for (int i = 0; i < count; i++)
         {
+            // CreateDefaultNodeData gives every node its System.
+            if (dataArray[i].System == null)
+            {
+                throw new InvalidOperationException(
+                    $"Layout node at index {i} ({count} in range) has no layout system; it was probably never initialized or was overwritten.");
+            }
+
+            // Stray data is rarely null, but it will not match the other nodes of the range.
+            if (dataArray[i].System != dataArray[0].System)
+            {
+                throw new InvalidOperationException(
+                    $"Layout node at index {i} ({count} in range) has a different layout system than node 0; one of the two was probably overwritten.");
+            }
         }
     }
 
@@ -98,7 +147,13 @@
 
     public RegionAllocator.Region* GetNewRegion()
     {
-        return RegionAllocator.GetNewRegion();
+        var region = RegionAllocator.GetNewRegion();
+        if (region == null)
+        {
+            throw new InvalidOperationException("The layout allocator returned no region for new layout nodes.");
+        }
+
+        return region;
     }
 
     /// <summary>
@@ -108,6 +163,12 @@
     public LayoutNodeData* GetNextNode(RegionAllocator.Region* layoutNodeRegion)
     {
         var node = (LayoutNodeData*)RegionAllocator.GetNextBytes(layoutNodeRegion, sizeof(LayoutNodeData));
+        if (node == null)
+        {
+            throw new InvalidOperationException(
+                $"The layout allocator returned no memory for a {sizeof(LayoutNodeData)}-byte layout node.");
+        }
+
         StartNodeForPass(node);
         return node;
     }
